displaceAnim loses track of its frame at both ends of a run. With startOnRandomFrame set, the object first sits at the offset of frame 0, then jumps to the frame after the chosen one. A delay discards the random choice altogether, and the choice can fall past the last frame. At the other end, a long update that finishes a non-looping animation keeps counting frames and repeats the autoKill cleanup. The chosen frame should be the one shown first, with or without a delay, and a finished animation should stop once, with currentFrame equal to the number of frames.

The component carries two pieces of state that ought to agree: currentFrame, the index into frames, and truePos, the position that goes with it. In the middle of a run they do agree, because each tick moves the index and then takes the offset from it. At the start and at the stop they can come apart, and both cases belong to the same question of which frame the animation is on.

At the start, the random branch writes a random index into currentFrame, but truePos is then set from frames[0] whatever that index is. The first tick increments currentFrame before reading an offset, so the chosen frame itself is skipped on the first pass. Take four frames of 15 ms and a random value of 0.6, which gives frame 2. Today the object holds the offset of frame 0 for one frame length and then goes to frame 3. What the option promises is frame 2 first and then frame 3.

The delay makes it worse. When delaySeconds is positive, currentFrame is overwritten with -1 so that the first tick lands on frame 0. That is right for an ordinary start, but it throws the random index away, so startOnRandomFrame combined with a delay has no effect at all. With the same four frames, a pick of 2 and a one second delay, the object waits at frame 0's offset and then plays from frame 0.

There is also a small hole in the pick. Random.value can return exactly 1.0, and the floor of 1.0 times four is 4, one past the last index. Nothing throws today, because truePos does not use the index and the next tick sees it as past the end. Once truePos is read from the chosen index, however, that rare value would become an out of range access. So the pick has to be made safe as part of the same work. The integer form of Random.Range excludes its upper bound, which is exactly the range of valid indices, and for an empty array it is given 0 and 0 and returns 0.

To carry the choice across the delay I want it stored separately, in a private startFrame that is 0 unless the random option picks something else. The alternative is to set currentFrame to the chosen index minus one during the delay, which needs no extra field. I prefer not to, because currentFrame is public and -1 currently means that the delay is still running. With a pick of 2 it would read 1 during the wait, which looks like an animation already under way. Keeping -1 leaves that reading intact.

The tick then has one extra question to answer: if currentFrame is negative, the next frame is startFrame, and otherwise it is the following one. For an animation without the random option startFrame is 0, so -1 leads to 0 just as the increment does now. With the pick of 2 and the one second delay, the object waits at frame 2's offset, and when the delay runs out currentFrame becomes 2 and that frame is held for a full frame length before frame 3.

I considered holding the object at home during the delay, but the present behaviour is to wait at the offset of the first frame to be played. Waiting at frames[startFrame] keeps that idea, and it is the same position as today whenever the start is frame 0. The guard on an empty frames array stays, so an object without frames still begins at home.

At the stop, the catch-up loop tests only the timer. The branch for a finished animation sets animating to false, but the loop carries on as long as timer is below zero. Suppose a non-looping animation of four 15 ms frames is on frame 3 with 0.005 left, and an update of 0.045 arrives, so timer is -0.04. The first pass brings timer to -0.025 and currentFrame to 4, which is the stop. Two more passes follow, to -0.01 and then 0.005, and currentFrame ends at 6.

With autoKill on, each of those extra passes also collects the displaceAnim components again, reparents whatever it finds and calls Destroy again. The later rounds probably find little beyond the object itself, since the children have already been moved away, so I expect this to be wasteful more than damaging. Still, a counter whose final value depends on how long the last update took is hard to reason about. Adding animating to the loop condition ends it at the first stop: in the example currentFrame stays at 4 and the cleanup runs once.

I also want the stop to be a step of its own, so the cleanup moves into a private Finish method with the same contents in the same order: animating goes false, and only with autoKill are the components reparented and the object destroyed. The loop then reads as advancing frames until time is used up or the animation is finished. Breaking out from the nested branch would work too, but it would hide the end condition deep inside the body, while the loop header is where a reader looks for it.

Existing users should see little difference unless they rely on the random option. The talk button at the campfire bobs between two offsets every 300 ms with loop set, and neither a random start nor a delay, so it starts on frame 0 and alternates as it does now. Prefabs that do set startOnRandomFrame will look different from their first moment, which is the aim. One thing remains to be checked: whether any of them combine it with a delay and have been tuned around always starting at frame 0.

A test should pin the random start by requiring that the first position written matches frames[currentFrame] and that the following tick shows the next frame. It should repeat that with a delay, checking that currentFrame reads -1 during the wait and then takes the chosen index, and that without the random option it goes to 0. For the stop, one oversized step on a non-looping animation with autoKill off should leave currentFrame equal to frames.Length and animating false, while a looping animation given the same step should go on catching up through frame 0.

@@ -4,6 +4,9 @@
  * after a delay, and either loops or stops at the end. LateUpdate writes truePos to the local
  * position, rounded to whole units when snap is set. A finished non-looping animation either
  * destroys the object through autoKill or, with disappear, parks it at local zero.
+ *
+ * The first pass begins on frame 0 or, with startOnRandomFrame, on a randomly chosen frame. During
+ * a delay the object waits at the offset of that first frame and currentFrame reads -1.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
     public bool visible = true;
     public bool disappear = true;
     private Vector2 truePos;
+    // Index of the frame the first pass begins on; 0 unless startOnRandomFrame picks another. Kept
+    // apart from currentFrame because a delay holds currentFrame at -1 until it runs out.
+    private int startFrame = 0;
     void Start()
     {
         home = transform.localPosition;
@@ -35,9 +41,11 @@
         }
         if(startOnRandomFrame)
         {
-            // Picks a frame index from 0 up to frames.Length - 1; with 4 frames, a random value of
-            // 0.6 gives frame 2.
-            currentFrame = Mathf.FloorToInt(Random.value * frames.Length);
+            // Picks a frame index from 0 up to frames.Length - 1. The upper bound of the integer
+            // Random.Range is exclusive, so the pick never lands past the last frame; with no
+            // frames it gives 0.
+            startFrame = Random.Range(0, frames.Length);
+            currentFrame = startFrame;
         }
         // A non-positive frame length would keep the catch-up loop in Update from ever ending, so
         // the object is destroyed instead.
@@ -48,13 +56,14 @@
             animating = false;
             return;
         }
-        // frames[0] is read only when frames has entries; otherwise the start is home.
-        truePos = frames.Length > 0 ? home + frames[0] : home;
+        // The object shows its start frame from the beginning, also while a delay is running.
+        // frames is read only when it has entries; otherwise the start is home.
+        truePos = frames.Length > 0 ? home + frames[startFrame] : home;
         timer = frameLengthMs / 1000f;
         if(delaySeconds > 0)
         {
-            // Starting at -1 makes the first tick after the delay land on frame 0; until then,
-            // timer holds the delay rather than one frame length.
+            // -1 marks the delay as still running; the first tick after it lands on startFrame.
+            // Until then, timer holds the delay rather than one frame length.
             currentFrame = -1;
             timer = delaySeconds;
             if(GetComponent<TextMesh>() != null)
@@ -80,10 +89,13 @@
             // Catches up on several frames after one long update. With 15 ms frames, timer at
             // 0.015 and a 0.04 step, timer goes to -0.025, then -0.01, then 0.005, which advances
             // two frames.
-            while (timer < 0)
+            // Time left over once the animation has finished is dropped, so currentFrame stops at
+            // frames.Length.
+            while (animating && timer < 0)
             {
                 timer += frameLengthMs / 1000f;
-                currentFrame++;
+                // A negative currentFrame means the delay has just run out.
+                currentFrame = currentFrame < 0 ? startFrame : currentFrame + 1;
                 if (currentFrame >= frames.Length)
                 {
                     if(loop)
@@ -92,18 +104,7 @@
                     }
                     else
                     {
-                        animating = false;
-                        if (autoKill)
-                        {
-                            // Every displaceAnim in the hierarchy, this one included, is moved
-                            // under spriteRef.GetTransform() before the object is destroyed.
-                            displaceAnim[] allChildren = GetComponentsInChildren<displaceAnim>();
-                            foreach (displaceAnim d in allChildren)
-                            {
-                                d.transform.parent = spriteRef.GetTransform();
-                            }
-                            Destroy(gameObject);
-                        }
+                        Finish();
                     }
                 }
                 // After a stop, truePos keeps the last frame's offset.
@@ -118,6 +119,26 @@
             // Also reached with an empty frames list, since frame 0 is already at or past its
             // length, so such an object sits at local zero.
             truePos = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Ends a non-looping animation and, with autoKill, destroys the object. Runs once per finished
+    /// run, since clearing animating also ends the catch-up loop in Update.
+    /// </summary>
+    private void Finish()
+    {
+        animating = false;
+        if (autoKill)
+        {
+            // Every displaceAnim in the hierarchy, this one included, is moved under
+            // spriteRef.GetTransform() before the object is destroyed.
+            displaceAnim[] allChildren = GetComponentsInChildren<displaceAnim>();
+            foreach (displaceAnim d in allChildren)
+            {
+                d.transform.parent = spriteRef.GetTransform();
+            }
+            Destroy(gameObject);
         }
     }
 
